The test base class can only wait a fixed number of seconds. A test that expects a dialog, a banner or a scene object to appear or disappear has to guess a delay, such as the half second before a match starts or the 1.1 seconds some match tests use. A guess that is too short fails for the wrong reason, and one that is too long slows every run. Tests should instead be able to run the game until a named object shows or goes, or until any condition holds. They should fail with a clear message if that does not happen within a time limit.

Today the base class drives the game in a few ways. `Wait(seconds)` hands a fixed span straight to `Engine.Run`. `Key` presses a key and runs exactly one frame. `Click` looks the object up with `GameObject.Find` and asserts that it is there before touching it. `Find` returns whatever `GameObject.Find` gives, null included. None of these lets a test say "keep going until this is true". Every test that waits for the game to react has to pick a number of seconds that is long enough in practice. `StartMatch` itself picks `Wait(0.5f)`. Some match tests wait 1.1 seconds before steering with the stick.

That guessing has two costs. A delay that is too short fails in `Click` with "no active object" or in an assertion, and nothing says the object would have appeared a moment later. A delay that is too long wastes game time in every run. I want a helper that runs the engine in short steps, checks a condition between steps, and stops as soon as it holds. It should fail with a useful message only once a time limit has passed.

The core is a `WaitUntil(Func<bool> condition, float timeout, string what)` that returns the game time it ran. `System` is already imported, so `Func<bool>` and `Math` need nothing new. On top of it I add the two cases that match how these tests name things. `WaitFor(name)` runs until `GameObject.Find(name)` is not null and then returns the object, so it can chain like `Find`. `WaitGone(name)` runs until the object is no longer active, which suits dialogs that close after `Click("Yes")` or after Escape. Both default to a five-second limit. That is far longer than any delay the tests use now, so it only matters when something is really wrong.

For the stepping I use `Engine.Run` with a fixed step, not `Engine.Frame`. `Run` already takes seconds, which is how the timeout is stated. `Frame` advances by a frame length that this class does not know, so a timeout counted in frames would mean an unknown number of seconds. I put the step in a `WaitStep` constant of a tenth of a second. That is fine enough that a test loses little time after the condition becomes true, and coarse enough that a five-second limit costs at most fifty steps.

Accumulating a float `waited` and comparing it to `timeout` invites trouble. Repeated additions of 0.1f drift, and a "last partial step" of `timeout - waited` can come out as a tiny value that never closes the gap. Instead I count whole steps. The limit is `(int)Math.Ceiling(timeout / WaitStep)`, and the loop runs at most that many steps. So the game may run up to one step past the requested timeout but never loops forever. The returned time is the step count times `WaitStep`.

The condition is checked before any step. A condition that already holds returns 0 without touching the engine, so `WaitFor` on an object that is already active behaves like `Find`. Take an example with a timeout of 0.5 and a condition that never becomes true. The limit is ceil(0.5 / 0.1) = 5. The loop checks, asserts 0 < 5 and runs a step, and so on up to the fifth step. On the sixth check the assertion 5 < 5 fails with "… not met after 0.5 seconds". Now take an object that appears after two steps. `WaitFor` runs 0.2 seconds of game time and returns it. A fixed `Wait(1.1f)` would have run 1.1 seconds whether or not the object had long been there.

The failure messages follow the existing wording. `WaitFor` fails with "no active object " plus the name, as `Click` does, so a test that waits and then clicks reports the same way whichever step misses. `WaitGone` says the object is "still active". `WaitUntil` takes an optional description for its message, because a bare lambda tells the reader nothing.

Nothing else changes. `Wait`, `Click`, `Key`, `Stick`, `Find`, `ClockAt`, `SaveRun` and `StartMatch` keep their signatures and behaviour. `StartMatch` still waits its fixed half second, because existing tests depend on the state it leaves. The new members are additions on the abstract class, so every derived test class picks them up without change. The class summary lists what the helpers do, so I extend it to mention waiting for something to show or go.

A test of the helpers themselves should pin down three things. A condition that is already true returns 0 and runs no game time. A condition that becomes true mid-way returns promptly, not at the timeout. A condition that never holds fails after the whole number of steps described above. In the game's own tests the natural first use is a dialog opened by Escape. A test would use `WaitFor("Yes")` after the key and `WaitGone("Yes")` after the click, instead of relying on a single frame.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// Each test starts the game afresh, as the host program does, with its own PlayerPrefs file, and
-/// drives it as the host's commands do: wait, click, key and stick.
+/// drives it as the host's commands do: wait, click, key and stick. It can also run the game until
+/// an object shows or goes, or any condition holds, failing if that takes too long.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The game time run between checks while waiting on a condition.</summary>
+    const float WaitStep = 0.1f;
+
     readonly string prefsFile = Path.GetTempFileName();
 
     protected GameTest()
@@ -34,6 +38,23 @@
 
     protected static void Wait(float seconds) { Engine.Run(seconds); }
 
+    /// <summary>
+    /// Runs the game in short steps until the condition holds, and fails the test if it still does not
+    /// after the timeout, rounded up to whole steps. Returns the game time it ran.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what = "condition")
+    {
+        int limit = (int)Math.Ceiling(timeout / WaitStep);
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps < limit, what + " not met after " + timeout + " seconds");
+            Engine.Run(WaitStep);
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
     protected static void Click(string name)
     {
         GameObject target = GameObject.Find(name);
@@ -50,6 +71,19 @@
     protected static void Stick(float x, float y) { UnityEngine.Object.FindObjectsOfType<Joystick>()[0].Hold(x, y); }
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
+
+    /// <summary>Runs the game until an active object of that name shows, and returns it.</summary>
+    protected static GameObject WaitFor(string name, float timeout = 5f)
+    {
+        WaitUntil(() => GameObject.Find(name) != null, timeout, "no active object " + name);
+        return GameObject.Find(name);
+    }
+
+    /// <summary>Runs the game until no active object of that name is left.</summary>
+    protected static void WaitGone(string name, float timeout = 5f)
+    {
+        WaitUntil(() => GameObject.Find(name) == null, timeout, "object " + name + " still active");
+    }
 
     /// <summary>The match clock at that time, with its next five-second step due.</summary>
     protected static void ClockAt(int minute, int second)
